When a member pays less than everything that is selected, the money always goes to the subscriptions with the smallest remainder first. An old, larger debt can therefore stay open while newer ones are paid off, and the desk cannot choose otherwise. Let the caller ask for the subscriptions that began earliest to be paid first, both when paying and when checking an amount beforehand. The check should also tell how much each subscription would get, because the total alone does not show the difference. Callers that ask for nothing special must keep today's order.

The order in which a short amount is spread is fixed in one expression. Plan walks the selected lines with OrderBy on Remainder, gives each line its remainder as long as enough is left, and gives the next one whatever remains. Both Pay and Check go through Plan, and neither takes anything that could influence the order. The comment there gives the motive: a short amount pays off as many lines as it can. That is a sensible default, but it is a policy, and a club that wants its oldest debts settled first has no way to say so.

Take an amount of 50 over three selected lines: 40 begun in January, 20 begun in March and 30 begun in May. The present order is 20, 30, 40, so March and May are paid in full and January stays open for 40. With the oldest first, January gets its 40, March gets the 10 that is left, and May gets nothing. Both outcomes book 50 in total, and only the division differs.

That equal total exposes a second gap. Check reduces the plan to a sum and puts it in Paid, so for this example it answers 50 under either order. Somebody choosing between the two orders learns nothing from it. The plan already holds a line and an amount for each entry, and Check throws them away. Offering the choice without showing its effect would be half a feature, so I want Check to hand the division back as well.

For the choice itself I use a small enum, MemberOpenLineOrder, with SmallestFirst and OldestFirst. A boolean would be shorter, but a bare true at the end of Pay's long parameter list says nothing to a reader, and a further order would need yet another flag. The enum goes in as a last optional parameter on Pay and Check, defaulting to SmallestFirst. Existing source calls therefore still compile and get the order they get today.

I also consider letting the caller sort Lines itself and having Plan follow the list. That is less work here, but it would make the division depend on the state of a public list that a screen may well reorder for display. The payment rows in the user interface already hold a MemberOpenLine and write Selected back to it, so selection is shared state between screen and payment. I would rather not make the order shared state too. An explicit argument is visible at the call that spends the money.

Sorting purely on begin date has a trap. Plan compares what is left with the remainder of the line, and a line with a negative remainder passes that comparison and raises what is left. Whether such lines really occur depends on the data, but the guards on a total of zero or less suggest that they probably can. Under the present order they always come first, because they are the smallest, so what they release is available to every line after them.

With a plain date sort that is lost. Suppose January has 60 open and March stands at minus 10, so the selected total is 50, and 50 is paid. January would get 50, then March would take minus 10 with nothing left over, and the plan would come to 40 with January still 10 short. Putting negative remainders first in the oldest-first order gives March its minus 10, leaves 60 for January, and the plan comes to 50, just as smallest first does. So that order sorts on negative remainders first, then on begin date, then on remainder.

For the begin date I compare only the date part, so a stray time of day cannot decide between two subscriptions that begin on the same day. In that tie the smaller remainder goes first, which keeps the idea behind the default wherever age does not distinguish the lines. A subscription that has yet to begin but has been selected simply comes after those that have begun, which is what oldest first should mean.

The ordering moves to its own helper, SelectedInOrder, and Plan only iterates over the result. Everything inside the loop stays as it is, including the way an amount is taken off before the refusal check. A line that may not be updated now therefore keeps its share under both orders, and I do not want to alter that as a side effect. It does mean that the chosen order can affect the booked total when a refused line is among those reached, which is one more reason to pass the same order to Check and to Pay.

The division from Check goes into a new list, Planned, on MemberOpenLinesPayment, built from the existing MemberOpenLinePaid. Reusing the Lines list of the result is tempting, but a caller may treat that list as what has been booked, and filling it from a check would blur the two. The VAT split is left unset in Planned, since it comes from a booking and a check makes none. The comment on the property says so, and it also says that Pay does not fill the list.

Check currently turns a total of zero or less into a Paid of zero. Pay treats the same case as nothing to book. I keep that result and leave Planned empty in that case too, because listing amounts that Pay would refuse to book would be misleading. When the total is above zero, Paid is that total as before, and the planned amounts add up to it.

Tests should pin the January, March and May example under both orders: 20 and 30 without an argument, 40 and 10 with OldestFirst, each read from Planned after a Check of 50. A second case should hold 60 against minus 10 and expect a Paid of 50. A third should give two lines the same begin date and expect the smaller remainder first. It is also worth checking that Pay with OldestFirst books the same amounts per line that Check announces, and that Lines stays empty after a Check.

@@ -48,13 +48,15 @@
         public decimal SelectedRemainder => Lines.Where(l => l.Selected).Sum(l => l.Remainder);
 
         /// <summary>
-        /// Pays the amount over the selected subscriptions, smallest remainder first, each line its
-        /// own remainder at most. The whole payment is one bill.
+        /// Pays the amount over the selected subscriptions in the order of <paramref name="aOrder"/>,
+        /// smallest remainder first unless told otherwise, each line its own remainder at most. The
+        /// whole payment is one bill.
         /// A subscription that must not be updated now is skipped, not paid.
         /// </summary>
         public MemberOpenLinesPayment Pay(decimal aAmount, int aPayId, int aClubId, string aEmployee,
                                           int aPosPointId, string aNote = "", int? aCouponId = null,
-                                          int? aTransactionId = null, DateTime? aPlannedBankDate = null)
+                                          int? aTransactionId = null, DateTime? aPlannedBankDate = null,
+                                          MemberOpenLineOrder aOrder = MemberOpenLineOrder.SmallestFirst)
         {
             var lResult = new MemberOpenLinesPayment();
             decimal lSelected = SelectedRemainder;
@@ -70,7 +72,7 @@
             }
 
             // What each line gets.
-            List<(MemberOpenLine Line, decimal Amount)> lPlanned = Plan(aAmount, lResult);
+            List<(MemberOpenLine Line, decimal Amount)> lPlanned = Plan(aAmount, aOrder, lResult);
             decimal lTotal = lPlanned.Sum(p => p.Amount);
             // Nothing is booked when every line with an amount was refused.
             if (lPlanned.Count == 0 || lTotal <= decimal.Zero)
@@ -164,9 +166,12 @@
         /// <summary>
         /// What a payment of the selected lines would cover, without booking anything. Lines that must
         /// not be updated now are left unpaid, exactly as in <see cref="Pay"/>, and named in
-        /// <see cref="MemberOpenLinesPayment.Messages"/>.
-        /// </summary>
-        public MemberOpenLinesPayment Check(decimal aAmount)
+        /// <see cref="MemberOpenLinesPayment.Messages"/>. What each line would get is in
+        /// <see cref="MemberOpenLinesPayment.Planned"/>; give the same order here as to
+        /// <see cref="Pay"/>, or the amounts per line differ.
+        /// </summary>
+        public MemberOpenLinesPayment Check(decimal aAmount,
+                                            MemberOpenLineOrder aOrder = MemberOpenLineOrder.SmallestFirst)
         {
             var lResult = new MemberOpenLinesPayment();
             decimal lSelected = SelectedRemainder;
@@ -179,24 +184,52 @@
                 return lResult;
             }
             // Plan is run without booking, so Check and Pay refuse the same lines.
-            decimal lTotal = Plan(aAmount, lResult).Sum(p => p.Amount);
-            lResult.Paid = lTotal > decimal.Zero ? lTotal : decimal.Zero;
+            List<(MemberOpenLine Line, decimal Amount)> lPlanned = Plan(aAmount, aOrder, lResult);
+            decimal lTotal = lPlanned.Sum(p => p.Amount);
+            // Pay books nothing when the total is not above zero, so no line is planned then either.
+            if (lTotal > decimal.Zero)
+            {
+                lResult.Paid = lTotal;
+                foreach ((MemberOpenLine lLine, decimal lAmount) in lPlanned)
+                {
+                    lResult.Planned.Add(new MemberOpenLinePaid { Line = lLine, Amount = lAmount });
+                }
+            }
             return lResult;
         }
 
         /// <summary>
-        /// What a payment of the selected lines would cover, smallest remainder first. Lines that
+        /// The selected lines in the order in which a payment covers them.
+        /// </summary>
+        private IEnumerable<MemberOpenLine> SelectedInOrder(MemberOpenLineOrder aOrder)
+        {
+            IEnumerable<MemberOpenLine> lSelected = Lines.Where(l => l.Selected);
+            switch (aOrder)
+            {
+                case MemberOpenLineOrder.OldestFirst:
+                    // A negative remainder adds to what is left for the other lines, so it has to
+                    // come before them whatever its date. On the same date the smallest goes first.
+                    return lSelected.OrderBy(l => l.Remainder < decimal.Zero ? 0 : 1)
+                                    .ThenBy(l => l.Begin.Date)
+                                    .ThenBy(l => l.Remainder);
+                default:
+                    // Smallest remainder first, so a short amount pays off as many lines as it can.
+                    // Example: 50 over remainders 20, 30 and 40 pays 20 and 30 and leaves 40 open.
+                    return lSelected.OrderBy(l => l.Remainder);
+            }
+        }
+
+        /// <summary>
+        /// What a payment of the selected lines would cover, in the order asked for. Lines that
         /// <see cref="MemberSubscription.CheckBeforeMemberPayUpdate"/> refuses are left unpaid and put in
         /// <see cref="MemberOpenLinesPayment.Refused"/>, with the reason in
         /// <see cref="MemberOpenLinesPayment.Messages"/>.
         /// </summary>
-        private List<(MemberOpenLine Line, decimal Amount)> Plan(decimal aAmount, MemberOpenLinesPayment aResult)
+        private List<(MemberOpenLine Line, decimal Amount)> Plan(decimal aAmount, MemberOpenLineOrder aOrder, MemberOpenLinesPayment aResult)
         {
             var lPlanned = new List<(MemberOpenLine Line, decimal Amount)>();
             decimal lLeft = aAmount;
-            // Smallest remainder first, so a short amount pays off as many lines as it can.
-            // Example: 50 over remainders 20, 30 and 40 pays 20 and 30 and leaves 40 open.
-            foreach (MemberOpenLine lLine in Lines.Where(l => l.Selected).OrderBy(l => l.Remainder))
+            foreach (MemberOpenLine lLine in SelectedInOrder(aOrder))
             {
                 decimal lAmount = (lLeft >= lLine.Remainder) ? lLine.Remainder : lLeft;
                 // The amount is taken off before the refusal check, so a refused line's share is
@@ -256,9 +289,25 @@
         public DateTime? End => Subscription.EndDate;
     }
 
+    /// <summary>
+    /// Which of the selected subscriptions a payment covers first when it is not enough for all.
+    /// </summary>
+    public enum MemberOpenLineOrder
+    {
+        /// <summary>Smallest remainder first: pays off as many subscriptions as possible.</summary>
+        SmallestFirst,
+        /// <summary>Earliest begin date first: pays off the oldest debt.</summary>
+        OldestFirst
+    }
+
     public class MemberOpenLinesPayment
     {
         public decimal Paid { get; set; }
+        /// <summary>
+        /// What each line would get, in the order of payment. Only filled by
+        /// <see cref="MemberOpenLines.Check"/>; nothing is booked yet, so there is no VAT split.
+        /// </summary>
+        public List<MemberOpenLinePaid> Planned { get; } = new List<MemberOpenLinePaid>();
         public bool Everything { get; set; }
         public int PaidLines { get; set; }
         public string Error { get; set; }
